Stream helpers: allow working with only the next part of a stream.

Only the copy helper accepts a byte limit. Reading a stream into an array, reading it as text and calculating its MD5 always run to the end, so anyone who needs just the next N bytes has to copy them aside first. The copy helper also doesn't say how much it copied, so a source that ends early goes unnoticed.

Please let all three work on at most a given number of bytes, leaving the stream right after that part unless closing is requested, and have copying return the byte count. Existing calls must behave as before.

The limit I need already exists in one place. CopyTo takes a length, asks the source for no more than the smaller of the buffer size and what remains, and stops when the allowance is used up or a read returns zero. ToByteArray calls it without a length, so it gets the long.MaxValue default and drains the stream. ReadString hands the stream to a StreamReader and calls ReadToEnd, and CalcMD5Hash hands it to ComputeHash, which also runs to the end. The limit is there, but three of the four operations can't reach it.

A concrete case: a stream holds the six ASCII bytes of abcdef and I want the first four. Today ToByteArray returns all six and leaves the position at the end, ReadString gives "abcdef", and CalcMD5Hash hashes all six. With a length of 4, the new forms return four bytes, "abcd", and the MD5 of those four bytes. When closing isn't requested, the position is 4, so whatever follows can still be read.

I add overloads that take the length rather than optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled code and method group conversions bind to. For ReadString and CalcMD5Hash it would also have to come after close, which reads oddly. With overloads, the length sits between the stream and close, and the two-argument form keeps its exact shape. The file hashing helper passes a freshly opened file and true, and that call still resolves to the same method.

For the array, the existing method becomes a call to the new one with long.MaxValue. That is the value CopyTo was already receiving through its default, so the unlimited result is the same. A stream shorter than the limit just yields a shorter array, and the caller can see that from its Length. I don't throw in that case, because "at most" is how CopyTo already treats its length.

Text needs more care. A StreamReader reads ahead into its own buffer of 4096, so wrapping the source and stopping after some amount would consume bytes past the requested part. That breaks the promise about the position. I therefore take exactly the allowed bytes through the bounded ToByteArray and decode them with the existing ReadString over a MemoryStream. Encoding and byte order mark detection then work as they do for a whole stream. The unlimited ReadString stays on the reader directly, since it has no reason to hold the raw bytes in memory first.

The limit is in bytes, not characters, and the comment on the new ReadString has to say so. In UTF-8 a Cyrillic letter takes two bytes, so a limit of 3 on "Привет" gives the first letter and half of the second. That half can't be decoded into the real letter. I don't try to round to a character boundary, because reading an extra byte or holding one back would make the position unpredictable. A caller who knows a part's length in bytes normally has whole characters in it.

For MD5 I could buffer the part the same way and hash the array, but a hash is often wanted for data too large to hold. Calling TransformBlock in a loop would mean a second copy of the read loop. A CryptoStream writing into Stream.Null with the MD5 object as its transform lets CopyTo do the reading and the limiting. FlushFinalBlock finishes the hash, after which md5.Hash holds the result for ToHexString. The unlimited form goes through the same path with long.MaxValue. It hashes the same bytes and so gives the same string, and the finally block still honours close.

CopyTo now returns the number of bytes written. With a six-byte source and a length of 10, it writes six bytes today and says nothing; now it writes the same six and returns 6, so the caller can compare that with what it asked for. The calls I know of, in the zip code and the request code, use CopyTo as plain statements and so compile unchanged. Code built separately against the void signature would need a rebuild, which probably doesn't matter within one program.

Zero and negative lengths need no special handling. The loop condition is false at once, so CopyTo returns 0 without reading, the array and the string are empty, and the hash is that of empty input, since FlushFinalBlock completes it even when nothing has been written. Closing for the text and hash forms sits in a finally block, so it happens even if reading throws. The array form has no close parameter today, and I don't give it one.

Tests should pin the position after each bounded call with close set to false, and then that a second call picks up the following bytes. They should cover a length shorter than, equal to and longer than the data, a part larger than the 81920-byte buffer so that several reads happen, and a source that returns fewer bytes than requested. For MD5, the bounded result should equal the hash of the same bytes in a separate stream, and the unlimited result should match ComputeHash called directly. One check that close set to true really closes the source completes the set.

@@ -14,9 +14,19 @@
         /// </summary>
         public static byte[] ToByteArray( this Stream stream )
         {
+            return ToByteArray( stream, long.MaxValue );
+        }
+
+        /// <summary>
+        /// Прочитать не более <paramref name="length"/> байтов потока от текущей позиции
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <param name="length">Максимальное количество байтов</param>
+        public static byte[] ToByteArray( this Stream stream, long length )
+        {
             using (var ms = new MemoryStream())
             {
-                CopyTo( stream, ms );
+                CopyTo( stream, ms, length );
                 return ms.ToArray();
             }
         }
@@ -35,17 +45,41 @@
         }
 
         /// <summary>
+        /// Прочитать текст (UTF-8) из не более чем <paramref name="length"/> байтов потока от текущей позиции
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <param name="length">Максимальное количество байтов (не символов)</param>
+        /// <param name="close">Закрыть поток после чтения</param>
+        public static string ReadString( this Stream stream, long length, bool close )
+        {
+            try
+            {
+                // StreamReader читает с запасом, поэтому сначала берём из потока ровно нужную часть
+                return ReadString( new MemoryStream( ToByteArray( stream, length ) ), true );
+            }
+            finally
+            {
+                if (close)
+                    stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Скопировать данные (не более <paramref name="length"/> байтов) из потока <paramref name="fromStream"/> в поток <paramref name="toStream"/>
         /// </summary>
-        public static void CopyTo( Stream fromStream, Stream toStream, long length = long.MaxValue )
+        /// <returns>Количество скопированных байтов (меньше <paramref name="length"/>, если поток закончился раньше)</returns>
+        public static long CopyTo( Stream fromStream, Stream toStream, long length = long.MaxValue )
         {
             var buffer = new byte[81920];
+            long copied = 0;
             int count;
             while (length > 0 && (count = fromStream.Read( buffer, 0, (int)Math.Min( buffer.Length, length ) )) > 0)
             {
                 toStream.Write( buffer, 0, count );
                 length -= count;
+                copied += count;
             }
+            return copied;
         }
 
         /// <summary>
@@ -55,11 +89,25 @@
         /// <param name="close">Закрыть поток после чтения</param>
         public static string CalcMD5Hash( Stream stream, bool close )
         {
+            return CalcMD5Hash( stream, long.MaxValue, close );
+        }
+
+        /// <summary>
+        /// Посчитать MD5 хэш не более <paramref name="length"/> байтов потока от текущей позиции
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <param name="length">Максимальное количество байтов</param>
+        /// <param name="close">Закрыть поток после чтения</param>
+        public static string CalcMD5Hash( Stream stream, long length, bool close )
+        {
             try
             {
                 using (var md5 = System.Security.Cryptography.MD5.Create())
+                using (var hashStream = new System.Security.Cryptography.CryptoStream( Stream.Null, md5, System.Security.Cryptography.CryptoStreamMode.Write ))
                 {
-                    return md5.ComputeHash( stream ).ToHexString();
+                    CopyTo( stream, hashStream, length );
+                    hashStream.FlushFinalBlock();
+                    return md5.Hash.ToHexString();
                 }
             }
             finally
